The component keeps two full copies of the table that decides which ad an AdButtonType shows: one for Button clicks and one for a Toggle switching on. They match today, but nothing keeps them matched. Adding a new ad type, or repointing an existing one, means changing both by hand. Missing one makes a Button and a Toggle with the same Inspector setting quietly show different ads, or one of them nothing at all. The mapping should live in one place that both triggers share. What players see for every type must stay exactly as it is now.

The component has two handlers. `ShowAd()` is attached to a Button's `onClick`. `ShowAd(bool isOn)` is attached to a Toggle's `onValueChanged`. Both carry the same seven-case switch over `adButtonType`: MAINMENU_AD, GPSTART_AD, GPEND_AD, DAILYREWARD_AD, KNIFESHOP_AD, BOSSSHOP_AD and TROPHIESSHOP_AD, each calling its matching `CustomAdsManager` method, with a `default` that does nothing. The only real difference is that the bool overload runs its switch inside `if (isOn)`. Switching a toggle off shows no ad.

Because the switch is copied rather than shared, the mapping lives in two places. Today they are identical, case for case. The cost comes later. The enum will gain values as new ad placements appear, and existing placements may be pointed at different manager calls. Each of those changes has to be made twice. If someone updates only the Button copy, a new enum value would fall into the Toggle's `default` and do nothing. Nothing would fail at compile time, because a switch over an enum without a matching case compiles fine. The symptom would only show on a device: a toggle that is supposed to show an ad shows nothing.

The fix rests on the one real difference between the handlers. The bool overload decides whether to act and then does exactly what the parameterless one does. So I can reduce `ShowAd(bool)` to its guard and have it call `ShowAd()` when `isOn` is true. The single switch stays where it is, in `ShowAd()`. The Button wiring in `Awake` then keeps calling the same method it always did, and the Toggle wiring goes through one extra call to reach it.

I considered going the other way: pulling the switch into a new method that takes an `AdButtonType` and having both handlers call it. That would make the mapping reusable for types other than the field, but nothing needs that today. It would add a name to the class for no caller. I also looked at turning the switch into a table of delegates keyed by enum value. That would depend on the `CustomAdsManager` methods being parameterless and returning nothing, so that they convert to an `Action`. The file only ever calls them as statements, so their exact signatures are not something I should lean on. A plain forwarding call is the smallest shape that removes the duplication and leans on nothing new.

The overload resolution in `Awake` stays correct. `onClick.AddListener(ShowAd)` still binds the parameterless method, because `onClick` expects a handler with no arguments. `onValueChanged.AddListener(ShowAd)` still binds the bool one. I adjust the comment there so it also says that the Toggle's handler forwards to `ShowAd()` when switched on. I also extend the comment above the switch in `ShowAd()` to say that it is now the only copy of the mapping. Otherwise someone later might think the Toggle has its own and go looking for it.

Behaviour for every input stays the same. Take a restart button set to GPSTART_AD, which is how the play scene configures one. A click runs `ShowAd()`, hits the GPSTART_AD case and calls `CustomAdsManager.ShowGPStartAd()` once, now as before. Take a toggle set to GPEND_AD. Switching it on calls `ShowAd(true)`. Today that runs the inner switch and calls `ShowGPEndAd()`. Afterwards it calls `ShowAd()`, which makes the same call. Switching it off calls `ShowAd(false)`: today the `if` skips everything, and afterwards the `if` still skips the forwarding call, so nothing is shown either way. A value with no case lands in `default` and does nothing on both paths, as before.

There are a few edge cases. A GameObject that carries both a Button and a Toggle still gets both listeners, as the `Awake` comment says. A click that turns the toggle on therefore still runs the mapping once through each listener, exactly as it does now. This rework is about keeping the mapping single, not about changing how many triggers are wired, so I leave that alone. Setting `isOn` from code still fires `onValueChanged` and behaves like a user switching it. Recursion is not a concern: the parameterless `ShowAd()` never calls the bool overload, so the forwarding goes one way only.

Nothing outside the class changes. `adButtonType` stays a public field with the same type. Code that adds the component and sets the field, as the scene setup and the menu tests do, compiles and behaves the same. Both handlers stay private. No serialized data changes, so existing scenes and prefabs keep their Inspector values.

A test should pin down that the two triggers agree for every enum value. For each value, add the component to a GameObject that has a Toggle, set the field, switch the toggle on, and check that the same `CustomAdsManager` entry is reached as when invoking the Button path. A second case should check that switching the toggle off reaches no ad call at all. A third should check that a value outside the handled cases reaches nothing on either path. Whether `CustomAdsManager` offers a way to observe which method was called still has to be checked. If it does not, the tests can at least confirm that invoking each trigger raises no exception and that the off path returns without side effects the test can see.

With the mapping in one switch, adding an ad placement becomes a single new case in `ShowAd()`. Buttons and toggles pick it up together, and the half of the class that used to repeat it shrinks to its guard.

@@ -17,7 +17,7 @@
         if(GetComponent<Button>())
         {
             // onClick takes a handler with no parameters, so this picks the ShowAd() overload; the
-            // Toggle below picks ShowAd(bool).
+            // Toggle below picks ShowAd(bool), which forwards to ShowAd() when switched on.
             GetComponent<Button>().onClick.AddListener(ShowAd);
         }
 
@@ -30,7 +30,8 @@
     void ShowAd()
     {
         // Each enum value maps to one CustomAdsManager call; any value without a case does
-        // nothing.
+        // nothing. This switch is the only copy of the mapping: ShowAd(bool) forwards here, so
+        // Buttons and Toggles with the same adButtonType always show the same ad.
         switch (adButtonType)
         {
             case AdButtonType.MAINMENU_AD:
@@ -61,36 +62,11 @@
 
     void ShowAd(bool isOn)
     {
-        // Switching the toggle off shows nothing; only turning it on runs the same mapping as
-        // ShowAd().
+        // Switching the toggle off shows nothing; turning it on forwards to ShowAd(), so both
+        // triggers share the one mapping.
         if (isOn)
         {
-            switch (adButtonType)
-            {
-                case AdButtonType.MAINMENU_AD:
-                    CustomAdsManager.ShowMainMenuAd();
-                    break;
-                case AdButtonType.GPSTART_AD:
-                    CustomAdsManager.ShowGPStartAd();
-                    break;
-                case AdButtonType.GPEND_AD:
-                    CustomAdsManager.ShowGPEndAd();
-                    break;
-                case AdButtonType.DAILYREWARD_AD:
-                    CustomAdsManager.ShowDailyRewardAd();
-                    break;
-                case AdButtonType.KNIFESHOP_AD:
-                    CustomAdsManager.ShowKnifeShopAd();
-                    break;
-                case AdButtonType.BOSSSHOP_AD:
-                    CustomAdsManager.ShowBossShopAd();
-                    break;
-                case AdButtonType.TROPHIESSHOP_AD:
-                    CustomAdsManager.ShowTrophiesShopAd();
-                    break;
-                default:
-                    break;
-            }
+            ShowAd();
         }
     }
 }
